Test clients always follow redirects, so a test cannot check that an endpoint answers with a redirect or where it points. A test should be able to ask for a client that leaves redirects alone, and assert the redirect's status and target in one step.

Today `Client()` builds its client from a `WebApplicationFactoryClientOptions` that sets only `BaseAddress`. `AllowAutoRedirect` therefore keeps its default, which is true. The client follows 301, 302, 303, 307 and 308 answers and hands the test the final page. A request to a gated path that answers 302 toward a sign-in page looks, to the test, like a 200 from the sign-in page. The `Ok` helper only ever sees that final response. The redirect itself, meaning its status and its Location header, never reaches the test.

I want the choice on the existing method rather than a second factory method. `Client(bool followRedirects = true)` keeps every present call such as `Api = Client();` compiling and behaving exactly as now. A test that wants raw redirects writes `Client(followRedirects: false)`. The flag maps straight onto `AllowAutoRedirect`, and `BaseAddress` stays https://localhost, so the secure-cookie reasoning in the summary still holds. I extend that summary rather than leave it half true.

A client that leaves redirects alone is only half the job. Next to `Ok` I add a `Redirect` extension on `Task<HttpResponseMessage>`. It asserts the status, defaulting to 302, with the same message shape `Ok` uses. It then asserts that a Location header is present and returns `Location.OriginalString`. I return the original string rather than resolving it against the request, because the test usually wants to compare exactly what the server sent, which is often a relative path. If the header is missing, the assertion fails with a message naming the request rather than throwing a null reference.

Take the example of a request that the app answers with 302 and Location "/signin". Under the present lines, `Client().GetAsync(...)` ends at the sign-in page with status 200, and the test cannot tell a redirect happened. Under the new lines, `Client(followRedirects: false).GetAsync(...).Redirect()` returns "/signin". If the app instead answered 200, the helper fails with "... answered 200, wanted 302: <body>". Using `Redirect` with a following client would still see the final response and fail, which is the right signal that the wrong client was used. A test should pin down both the default (redirects followed) and the opt-out.

@@ -27,8 +27,13 @@
         foreach (var (k, v) in Settings) builder.UseSetting(k, v);
     }
 
-    /// <summary>A client with its own cookie jar, over https so SaaS's secure cookie comes back.</summary>
-    public HttpClient Client() => CreateClient(new WebApplicationFactoryClientOptions { BaseAddress = new Uri("https://localhost") });
+    /// <summary>A client with its own cookie jar, over https so SaaS's secure cookie comes back. With
+    /// <paramref name="followRedirects"/> false it answers redirects as they come, so a test can check where they point.</summary>
+    public HttpClient Client(bool followRedirects = true) => CreateClient(new WebApplicationFactoryClientOptions
+    {
+        BaseAddress = new Uri("https://localhost"),
+        AllowAutoRedirect = followRedirects,
+    });
 
     protected override void Dispose(bool disposing)
     {
@@ -49,4 +54,15 @@
         Xunit.Assert.True((int)r.StatusCode == status, $"{r.RequestMessage?.Method} {r.RequestMessage?.RequestUri} answered {(int)r.StatusCode}, wanted {status}: {text}");
         return text.Length == 0 ? default : System.Text.Json.JsonDocument.Parse(text).RootElement.Clone();
     }
+
+    /// <summary>Asserts a redirect of the given status, answering its Location as the server sent it.
+    /// Use it with a client that does not follow redirects.</summary>
+    public static async Task<string> Redirect(this Task<HttpResponseMessage> call, int status = 302)
+    {
+        var r = await call;
+        Xunit.Assert.True((int)r.StatusCode == status, $"{r.RequestMessage?.Method} {r.RequestMessage?.RequestUri} answered {(int)r.StatusCode}, wanted {status}: {await r.Content.ReadAsStringAsync()}");
+        var to = r.Headers.Location;
+        Xunit.Assert.True(to != null, $"{r.RequestMessage?.Method} {r.RequestMessage?.RequestUri} answered {status} with no Location");
+        return to!.OriginalString;
+    }
 }
